When something lowers a player's maximum HP or maximum bullets, such as a bonus scale being taken away or a smaller base value being set, the current HP or bullet count stays where it was and can sit above the new maximum. Anything that reads the value then sees more than a full bar until the current value is next written. Current HP and bullets should never stay above their maximum after such a change, whichever setter overload makes it, and attribute listeners should be told when the current value drops as a result.

Both SetAttributeValue_ overloads end the same way: once the value is stored, they raise OnAttributeModifyEvt for the stat that was written, and then they return. The header comment says they clamp current HP and bullets to their derived maxima, but in these setters that happens only when the current value itself is being written. Nothing after the event looks at whether the write has just moved a maximum. Max HP and max bullets are derived from base numbers and additive scale bonuses, so a write to any of those inputs can pull the maximum below the stored current value.

Bullets make a clear example. With TotalBullet 30 and a skill scale of 0.25, GetFinalMaxBullet gives 37, and a full magazine holds 37. If SKILL_BULLETMAN_SCALE is then set to 0f, the maximum becomes 30, but CurBullet stays at 37. StatusBar divides a bullet count by GetFinalMaxBullet, so if that count is the current one, the ratio is about 1.23 instead of 1. With the new behaviour the same write first raises its own event for the scale. CurBullet then goes to 30, and a second event reports Bullet_CURRENT with new value 30 and old value 37.

HP has the same gap with more inputs: the base HP, the equipment term, and the general, skill, body and fashion scales. SkillManager writes BODY_HP_SCALE from a skill parameter, so these inputs do change during play. I put the list of inputs in one private helper, ClampCurrentToFinalMax, which switches on the stat that was just written and compares the current value with the matching final maximum. Both overloads call it, so string input and boxed input cannot drift apart on this point.

The obvious alternative is to clamp inside each case that stores an input. That would repeat the same check for eight stats in two overloads, and it would be easy to miss one. Another option is to assign CurHp or CurBullet directly in the helper. That fixes the stored number, but it leaves listeners unaware that it moved, and a HUD or a sync listener would keep the old count. So the helper goes through SetAttributeValue_ with HP_CURRENT or Bullet_CURRENT, which raises the normal event. Because the value passed is already the maximum, the value reported and the value stored agree.

I call the helper after the event for the original stat, not before it. Existing listeners still get that event first, with the same arguments, and the consequence follows. If a listener itself changes HP or bullets while handling the first event, the check still runs afterwards and sees the final state. The cost is that a listener reading the current value during the first event can still see the old, too large number, but the second event corrects it straight away. Recursion is not a concern, because HP_CURRENT and Bullet_CURRENT match no input case in the helper.

Some edges need to stay as they are. When a maximum rises, the current value is left alone, so taking a bonus away and granting it again does not hand back the lost HP or bullets. When the current value is equal to the maximum or below it, the strict comparison does nothing and no second event is raised. If a base value is set to 0, the current value also drops to 0, which matches what the current-value clamp would do on its next write.

Listeners deserve a check before this goes in. One that treats every fall in HP_CURRENT as damage would now react when a bonus expires. In the string overload the first event carries the original string, while the follow-up event carries a boxed int, so a listener that casts the new value should look at the stat type first.

Tests should lower each HP input and each bullet input from a full state and expect the current value to equal the new maximum, with the events in order. They should do this through both overloads. They should also check that raising a maximum, or lowering one that stays above the current value, leaves the current value untouched and raises only the one event.

@@ -3,7 +3,9 @@
  * derives final values such as max HP, max bullets, attack, bullet refill and crit damage from
  * base numbers and additive scale bonuses. Both SetAttributeValue_ overloads follow the same
  * steps. They read the old value through GetAttributeValue, store the new one, clamping current HP
- * and bullets to their derived maxima, and then raise OnAttributeModifyEvt. One of the
+ * and bullets to their derived maxima, and then raise OnAttributeModifyEvt. A write that leaves
+ * current HP or bullets above a lowered maximum is followed by a second write, with its own
+ * event, that brings the current value down to that maximum. One of the
  * InitAttributeValue overloads must run first. It installs the attributes, resets buffs, fills HP
  * and creates the damage-timestamp map that RefreshDamageTimeMap and GetHelpList read. Equipment
  * and fashion configs go through the same setter, one stat at a time, so listeners see each
@@ -308,6 +310,9 @@
         {
             OnAttributeModifyEvt(gameObject, rat, objValue, oldValue);
         }
+
+        // Runs after the event, so listeners hear about this stat before the drop it causes.
+        ClampCurrentToFinalMax(rat);
     }
 
     /// <summary>
@@ -472,6 +477,9 @@
             // boxed typed value from GetAttributeValue.
             OnAttributeModifyEvt(gameObject, rat, objValue, oldValue);
         }
+
+        // Same follow-up as in the object overload.
+        ClampCurrentToFinalMax(rat);
     }
 
     public void OnValueChange()
@@ -490,6 +498,39 @@
         return total;
     }
 
+
+    /// <summary>
+    /// Called after rat has been written. If rat feeds a derived maximum and the current value is
+    /// now above it, the current value is lowered through the setter, so a change event fires.
+    /// </summary>
+    private void ClampCurrentToFinalMax(ROLE_ATTR_TYPE rat)
+    {
+        switch (rat)
+        {
+            // Every term used by GetFinalMaxHp().
+            case ROLE_ATTR_TYPE.HP_MAX:
+            case ROLE_ATTR_TYPE.HP_MAX_EQUIP_ADD:
+            case ROLE_ATTR_TYPE.HP_SCALE:
+            case ROLE_ATTR_TYPE.SKILL_HP_SCALE:
+            case ROLE_ATTR_TYPE.BODY_HP_SCALE:
+            case ROLE_ATTR_TYPE.FASHION_HP_SCALE:
+                if (m_roleAttribute.CurHp > GetFinalMaxHp())
+                {
+                    SetAttributeValue_(ROLE_ATTR_TYPE.HP_CURRENT, GetFinalMaxHp());
+                }
+                break;
+            // Every term used by GetFinalMaxBullet().
+            case ROLE_ATTR_TYPE.Bullet_MAX:
+            case ROLE_ATTR_TYPE.SKILL_BULLETMAN_SCALE:
+                if (m_roleAttribute.CurBullet > GetFinalMaxBullet())
+                {
+                    SetAttributeValue_(ROLE_ATTR_TYPE.Bullet_CURRENT, GetFinalMaxBullet());
+                }
+                break;
+            default:
+                break;
+        }
+    }
 
     public int GetFinalMaxBullet()
     {
